The rules deciding which registers each master or slave role may exchange are hard to read and easy to break. The EIP table writes out its D word and M bit rule four times, once per direction with the EIP_TAG_XYW test option on and again with it off, and the CANopen and slave tables repeat the same device and type comparisons in longhand. Each rule should be stated once, so that a change to what a role exposes is made in one place. Every table must keep the units, order and types it has today.

The methods here turn a device description into a read list and a write list, and the interesting part of each one is its filter. At present the filters are buried. Every method creates an empty list, passes it as an out argument to the parser, creates two more empty lists, and then overwrites those with the results of FindAll. None of the empty lists is ever used, so a reader wades through four statements to find the two that matter.

The EIP method is the worst case. It branches on HasFwTestOptionEnable("EIP_TAG_XYW") and holds two complete filters in each branch. All four contain the same pair of conditions: device D with type WORD, or device M with type BIT. When the option is off, the read and write filters are identical. When it is on, reading gains Y words and writing gains X and Y words. That small difference is the real content of the branch, but it can only be found by comparing four very long lines character by character.

The risk is in the next change. If someone wants EIP to expose another device, they have to touch four expressions, and forgetting one gives a table that is right for reading and wrong for writing, or right only while the test option is on. Nothing would fail to compile, and the error would probably only surface when someone configures that direction.

I want the option to act as an addition to a base rule, not as a switch between two full rules. So I read the option once into xywEnabled, hold the D word and M bit rule in a local predicate named baseRule, and let each direction add its own extra words behind xywEnabled. The difference between reading and writing then sits in two adjacent expressions, and the base rule has exactly one home.

The comparison itself also deserves a name. The pattern regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) appears in the EIP, CANopen and slave methods, sometimes with a type check and sometimes without. I add two private overloads of IsDevice, one for the device alone and one for device plus type. The comparison stays an exact Equals against the enum member's name, so a unit called D matches and anything longer does not, just as now.

I considered a table of rules keyed by role and direction, with one generic method to apply it. I decided against that. Modbus filters on DataExchReadLocalVisible and DataExchWriteLocalVisible, the slave filters on Visible plus exclusions, and EIP also sorts and retypes. A table covering all of that would need delegates for nearly every cell and would be harder to follow than four short methods. Small helpers remove the repetition without hiding the differences.

The ordering inside the EIP method needs care. FindAll runs immediately, so today both filters finish before the Select sets any Type to WORD. The two lists hold the same unit objects, because both come from one parser result. If I filtered and retyped the read side first, an M BIT unit would already be WORD when the write filter looked at it, baseRule would reject it, and M would silently vanish from writing. I therefore build readList and writeList completely, convert them only in the return statement, and leave a comment explaining why.

Take an example with the option off and the parser returning, in this order, M with BIT, D with WORD, D with BIT, X with WORD and Y with WORD. The present code selects M and the D word for both directions, sorts by DeviceName, and returns D then M, both typed WORD. In the new code xywEnabled is false, so only baseRule decides; it accepts the same two units, and sorting and retyping again give D then M as WORD in both lists. The D BIT unit is rejected either way.

With the option on and the same input, the present read filter also accepts Y and the write filter accepts X and Y, which gives D, M, Y for reading and D, M, X, Y for writing. The new expressions produce the same: baseRule takes D and M, the read side adds the Y word, and the write side adds the X and Y words. A Y unit of type BIT is still refused in both, because the typed IsDevice insists on WORD.

The sort and retype step moves into ToSortedWordList, since the two existing pipelines are identical apart from their input. It still uses OrderBy on DeviceName, so units of the same device keep their parser order, and it still sets Type on the objects themselves. Copying the units would be cleaner in principle, but it would change which objects the callers receive, and the EIP tag view model takes its register lists straight from this method. That is a separate decision and does not belong in a restatement of the rules.

Fetching the register list becomes GetCurrentRegisterList, which calls the parser with ddf.CurrentVersion and returns whatever the out argument holds. The slave method deliberately calls the parser twice so that its status and control sides start from separate list instances, and I keep both calls. Merging them would look like a harmless tidy-up, but the existing comment says the separation is intended. Whether the parser hands out fresh unit objects on each call still has to be checked; my change does not depend on the answer, because the number of calls stays the same.

In the slave method, the predicate that drops D bits and all E entries keeps its name and its meaning and is simply expressed through IsDevice. The check for E entries still runs on the status list before anything is stripped, so the decision to add the synthetic E unit is unaffected. Writing still leaves out X registers while reading keeps visible ones. For a visible X word, a visible D bit and an E word, both forms leave X on the read side only and drop the other two before the replacement E unit is added. CANopen keeps its two FindAll calls, so its callers still get two distinct lists holding the same D word units.

The public surface does not move. The Modbus table base uses the Modbus table and NewRegisterUnit, and the EIP address checks use the slave table and NewRegisterUnit; all of those signatures and results stay as they are. The new helpers are private, so nobody outside can come to depend on them. The header comment gains a sentence about where the shared checks live, so a maintainer looking for the meaning of a rule knows where to go.

For tests, I would pin the EIP table with the option both on and off, using a parser that returns units out of alphabetical order and includes D bits, M words and Y bits as decoys. The assertions should cover membership, order and the WORD type in both lists, and above all that an M BIT unit appears in the write list as well as the read list, since that is what a careless reordering would break. For the slave, one case with an E entry and one without, plus a visible X word, would fix the replacement and the write-side exclusion. For CANopen, checking that only D words survive is enough.

@@ -3,7 +3,8 @@
  * static method per role or protocol. Each method gets the register list for the description's
  * current version from its parser, filters it into a read list and a write list, and returns them
  * as a tuple with the read list first. Nothing is kept between calls. The slave table also swaps
- * the E entries for one synthetic entry built by NewRegisterUnit.
+ * the E entries for one synthetic entry built by NewRegisterUnit. The parser call and the device
+ * and type checks that the methods share are private helpers at the end of the class.
  */
 using PelreLin.DranoVel.Product.DDF;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -18,62 +19,41 @@
     {
         public static Tuple<List<RegisterUnit>, List<RegisterUnit>> GetMasterRegisterTableForModbus(DeviceDescription ddf)
         {
-            List<RegisterUnit> registerList = new List<RegisterUnit>();
-            // The out argument replaces the list created just above, so the result is whatever the
-            // parser returns for ddf.CurrentVersion.
-            ddf.Parser.GetRegisterList(ddf.CurrentVersion, out registerList);
-
-            List<RegisterUnit> readList = new List<RegisterUnit>();
-            List<RegisterUnit> writeList = new List<RegisterUnit>();
-
+            List<RegisterUnit> registerList = GetCurrentRegisterList(ddf);
 
             // Modbus uses the register's own exchange visibility flags, so one register can land
             // in the read list, the write list, both or neither.
-            readList = registerList.FindAll(regUnit => { return regUnit.DataExchReadLocalVisible; });
-            writeList = registerList.FindAll(regUnit => { return regUnit.DataExchWriteLocalVisible; });
+            List<RegisterUnit> readList = registerList.FindAll(regUnit => regUnit.DataExchReadLocalVisible);
+            List<RegisterUnit> writeList = registerList.FindAll(regUnit => regUnit.DataExchWriteLocalVisible);
 
             return Tuple.Create(readList, writeList);
         }
 
         public static Tuple<List<RegisterUnit>, List<RegisterUnit>> GetMasterRegisterTableForEIP(DeviceDescription ddf)
         {
-            List<RegisterUnit> registerList = new List<RegisterUnit>();
-            ddf.Parser.GetRegisterList(ddf.CurrentVersion, out registerList);
-            List<RegisterUnit> readList = new List<RegisterUnit>();
-            List<RegisterUnit> writeList = new List<RegisterUnit>();
-            // With the EIP_TAG_XYW test option on, Y words are added to reading, and X and Y words
-            // to writing, on top of the D words and M bits both branches keep.
-            if (PelreLin.DranoVel.Programming.Utility.Function.FileUtility.HasFwTestOptionEnable("EIP_TAG_XYW"))
-            {
-                readList = registerList.FindAll(regUnit => { return (regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && regUnit.Type == Type.WORD) || (regUnit.DeviceName.Equals(EnumRegisterDevices.M.ToString()) && regUnit.Type == Type.BIT) || (regUnit.DeviceName.Equals(EnumRegisterDevices.Y.ToString()) && regUnit.Type == Type.WORD); });
-                writeList = registerList.FindAll(regUnit => { return (regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && regUnit.Type == Type.WORD) || (regUnit.DeviceName.Equals(EnumRegisterDevices.M.ToString()) && regUnit.Type == Type.BIT) || (regUnit.DeviceName.Equals(EnumRegisterDevices.X.ToString()) && regUnit.Type == Type.WORD) || (regUnit.DeviceName.Equals(EnumRegisterDevices.Y.ToString()) && regUnit.Type == Type.WORD); });
-            }
-            else
-            {
-                readList = registerList.FindAll(regUnit => { return (regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && regUnit.Type == Type.WORD) || (regUnit.DeviceName.Equals(EnumRegisterDevices.M.ToString()) && regUnit.Type == Type.BIT); });
-                writeList = registerList.FindAll(regUnit => { return (regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && regUnit.Type == Type.WORD) || (regUnit.DeviceName.Equals(EnumRegisterDevices.M.ToString()) && regUnit.Type == Type.BIT); });
-            }
-            // OrderBy is stable, so units keep their parser order within one device name, e.g. D
-            // entries come before M, then Y. The Select sets Type on the same objects it returns,
-            // so an M BIT unit comes back as WORD.
-            List<RegisterUnit> finalReadList = readList.OrderBy(item => item.DeviceName).Select(item => { item.Type = Type.WORD; return item; }).ToList();
-            List<RegisterUnit> finalWriteList = writeList.OrderBy(item => item.DeviceName).Select(item => { item.Type = Type.WORD; return item; }).ToList();
-            return Tuple.Create(finalReadList, finalWriteList);
+            List<RegisterUnit> registerList = GetCurrentRegisterList(ddf);
+            // D words and M bits are always kept, in both directions. With the EIP_TAG_XYW test
+            // option on, Y words are added to reading, and X and Y words to writing.
+            Predicate<RegisterUnit> baseRule = regUnit => IsDevice(regUnit, EnumRegisterDevices.D, Type.WORD) ||
+                                                          IsDevice(regUnit, EnumRegisterDevices.M, Type.BIT);
+            bool xywEnabled = PelreLin.DranoVel.Programming.Utility.Function.FileUtility.HasFwTestOptionEnable("EIP_TAG_XYW");
+            List<RegisterUnit> readList = registerList.FindAll(regUnit => baseRule(regUnit) ||
+                (xywEnabled && IsDevice(regUnit, EnumRegisterDevices.Y, Type.WORD)));
+            List<RegisterUnit> writeList = registerList.FindAll(regUnit => baseRule(regUnit) ||
+                (xywEnabled && (IsDevice(regUnit, EnumRegisterDevices.X, Type.WORD) || IsDevice(regUnit, EnumRegisterDevices.Y, Type.WORD))));
+            // Both lists must be complete before any Type is changed: they share unit objects, and
+            // an M unit already turned into WORD would fail the base rule.
+            return Tuple.Create(ToSortedWordList(readList), ToSortedWordList(writeList));
         }
 
         public static Tuple<List<RegisterUnit>, List<RegisterUnit>> GetMasterRegisterTableForCANopen(DeviceDescription ddf)
         {
-            List<RegisterUnit> registerList = new List<RegisterUnit>();
-            ddf.Parser.GetRegisterList(ddf.CurrentVersion, out registerList);
-
-            List<RegisterUnit> readList = new List<RegisterUnit>();
-            List<RegisterUnit> writeList = new List<RegisterUnit>();
-
+            List<RegisterUnit> registerList = GetCurrentRegisterList(ddf);
 
             // CANopen keeps only D words on both sides. FindAll builds two separate lists that
             // hold the same unit objects.
-            readList = registerList.FindAll(regUnit => { return regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && regUnit.Type == Type.WORD; });
-            writeList = registerList.FindAll(regUnit => { return regUnit.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && regUnit.Type == Type.WORD; });
+            List<RegisterUnit> readList = registerList.FindAll(regUnit => IsDevice(regUnit, EnumRegisterDevices.D, Type.WORD));
+            List<RegisterUnit> writeList = registerList.FindAll(regUnit => IsDevice(regUnit, EnumRegisterDevices.D, Type.WORD));
 
             return Tuple.Create(readList, writeList);
         }
@@ -82,27 +62,19 @@
         {
             // Drops D bit entries and every E entry whatever its type; both lists are filtered
             // with it after visibility is applied.
-            Predicate<RegisterUnit> predicate = (item) =>
-            {
-                return (item.DeviceName.Equals(EnumRegisterDevices.D.ToString()) && item.Type == Type.BIT) ||
-                       (item.DeviceName.Equals(EnumRegisterDevices.E.ToString()));
-            };
-            List<RegisterUnit> registerList_status = new List<RegisterUnit>();
-            ddf.Parser.GetRegisterList(ddf.CurrentVersion, out registerList_status);
-
-            List<RegisterUnit> registerList_control = new List<RegisterUnit>();
+            Predicate<RegisterUnit> predicate = item => IsDevice(item, EnumRegisterDevices.D, Type.BIT) ||
+                                                        IsDevice(item, EnumRegisterDevices.E);
+            List<RegisterUnit> registerList_status = GetCurrentRegisterList(ddf);
             // A second parser call supplies the write side, so reading and writing are built from
             // separate list instances.
-            ddf.Parser.GetRegisterList(ddf.CurrentVersion, out registerList_control);
+            List<RegisterUnit> registerList_control = GetCurrentRegisterList(ddf);
 
             // Checked before the predicate strips E entries, so their presence is remembered for
             // the replacement below.
-            var exist = registerList_status.Exists(regUnit => { return regUnit.DeviceName.Equals(EnumRegisterDevices.E.ToString()); });
-            List<RegisterUnit> readList = new List<RegisterUnit>();
-            List<RegisterUnit> writeList = new List<RegisterUnit>();
-            readList = registerList_status.FindAll(regUnit => { return regUnit.Visible; });
+            var exist = registerList_status.Exists(regUnit => IsDevice(regUnit, EnumRegisterDevices.E));
+            List<RegisterUnit> readList = registerList_status.FindAll(regUnit => regUnit.Visible);
             // Writing also excludes X registers, which reading keeps if visible.
-            writeList = registerList_control.FindAll(regUnit => { return regUnit.Visible && !regUnit.DeviceName.Equals(EnumRegisterDevices.X.ToString()); });
+            List<RegisterUnit> writeList = registerList_control.FindAll(regUnit => regUnit.Visible && !IsDevice(regUnit, EnumRegisterDevices.X));
             readList.RemoveAll(predicate);
             writeList.RemoveAll(predicate);
             if (exist)
@@ -141,5 +113,31 @@
             }
             };
         }
+
+        // Returns whatever the parser hands out for ddf.CurrentVersion; every call asks it again.
+        private static List<RegisterUnit> GetCurrentRegisterList(DeviceDescription ddf)
+        {
+            List<RegisterUnit> registerList;
+            ddf.Parser.GetRegisterList(ddf.CurrentVersion, out registerList);
+            return registerList;
+        }
+
+        // Matches the device name exactly, whatever the unit's type.
+        private static bool IsDevice(RegisterUnit regUnit, EnumRegisterDevices device)
+        {
+            return regUnit.DeviceName.Equals(device.ToString());
+        }
+
+        private static bool IsDevice(RegisterUnit regUnit, EnumRegisterDevices device, Type dataType)
+        {
+            return IsDevice(regUnit, device) && regUnit.Type == dataType;
+        }
+
+        // OrderBy is stable, so units keep their parser order within one device name. The Select
+        // sets Type on the same objects it returns, so an M BIT unit comes back as WORD.
+        private static List<RegisterUnit> ToSortedWordList(List<RegisterUnit> units)
+        {
+            return units.OrderBy(item => item.DeviceName).Select(item => { item.Type = Type.WORD; return item; }).ToList();
+        }
     }
 }
